The ring atlases always include shadows from the Mun and Minmus whenever those bodies are found, and the settings file offers no way to turn that off. Players who want only the planet's shadow on the rings, or who find the passing moon shadows distracting, have no way to choose. Please add a boolean "moonShadows" setting that leaves the moons out of the ring shading. It should default to today's behaviour.

In Paint, each moon becomes an offset from Kerbin's centre and a radius, and both are passed to LightGrid.BuildRow for every row. When mun or minmus is null, the offset is a zero D3 and the radius is 0. The existing comment describes that pair as the representation of a missing moon, so BuildRow probably treats a zero radius as casting no shadow. The only way to keep a moon out of the atlas today is for Bodies not to find it. LoadSettings has a single boolean key, "enabled", so there is nowhere to express the choice.

The smallest faithful fix reuses the "missing moon" path instead of teaching LightGrid a new flag. I add a moonShadows field that defaults to true. In Paint, I pick which moon objects feed the offset and radius computation: the real mun and minmus when the setting is on, and null for both when it is off. Everything after that is already written for the null case. I considered clearing mun and minmus in Bodies instead, but those references are also forwarded to the glow controller every frame. The glow controller probably needs the moons for its own work, so the filter belongs only in Paint.

Parsing mirrors "enabled". The value must satisfy bool.TryParse, an unparseable value leaves the default in place, and the block ends with continue so the value never falls through to the numeric keys. The comment that calls "enabled" the only boolean key becomes false and needs rewording. The comment above the moon offsets in Paint also needs to say that disabled moon shadows take the same zero-offset, zero-radius form. The setting is read once in Start, so changing it takes effect on the next scene load. Because the value is fixed for the addon's lifetime, the per-texel previousLevels cache needs no reset.

Take the line "moonShadows = false". Today it is not "enabled", double.TryParse fails on "false", and the line is skipped, so the Mun still passes its real radius and offset to BuildRow. With the new lines, moonShadows becomes false, mur and mir are 0, and muo and mino are zero vectors, exactly as if neither moon existed. A line "moonShadows = 0" fails bool.TryParse, so the setting stays true. It is not parsed as a number, which matches how "enabled = 0" behaves. A missing key keeps the default of true, so existing configurations render as before.

A test should pin the Sun, Kerbin and the Mun in a line through the ring plane. It should confirm that rows crossing the Mun's shadow darken with the default setting and stay at Kerbin-only lighting when moonShadows is false. It should also confirm that a non-boolean value leaves moon shadows on.

@@ -45,6 +45,11 @@
         private readonly HashSet<int> attempted = new HashSet<int>();
         private bool featureEnabled = true;
         /// <summary>
+        /// When false, Paint leaves the Mun and Minmus out of the ring lighting, so neither moon
+        /// casts a shadow on the atlases.
+        /// </summary>
+        private bool moonShadows = true;
+        /// <summary>
         /// Defaults used when the settings file is absent or omits a key; LoadSettings clamps any
         /// configured value.
         /// </summary>
@@ -189,13 +194,22 @@
                 string k = line.Substring(0, i).Trim();
                 string v = line.Substring(i + 1).Trim();
                 bool enabled;
-                // "enabled" is the only boolean key. An unparseable value leaves the feature on,
-                // and continue stops it being parsed again as a number.
+                // "enabled" and "moonShadows" are the only boolean keys. An unparseable value
+                // leaves the setting at its default, and continue stops it being parsed again as a
+                // number.
                 if (k == "enabled")
                 {
                     if (bool.TryParse(v, out enabled))
                     {
                         featureEnabled = enabled;
+                    }
+                    continue;
+                }
+                if (k == "moonShadows")
+                {
+                    if (bool.TryParse(v, out enabled))
+                    {
+                        moonShadows = enabled;
                     }
                     continue;
                 }
@@ -760,12 +774,14 @@
         {
             D3 center = Position(kerbin);
             D3 sn = Position(sun) - center;
-            // A missing moon becomes a zero offset with zero radius.
-            D3 muo = mun == null ? new D3() : Position(mun) - center;
-            D3 mino = minmus == null ? new D3() : Position(minmus) - center;
+            // A missing moon, or any moon while moon shadows are turned off, becomes a zero offset
+            // with zero radius.
+            object shadowMun = moonShadows ? mun : null, shadowMinmus = moonShadows ? minmus : null;
+            D3 muo = shadowMun == null ? new D3() : Position(shadowMun) - center;
+            D3 mino = shadowMinmus == null ? new D3() : Position(shadowMinmus) - center;
             double sr = Radius(sun);
-            double mur = mun == null ? 0 : Radius(mun);
-            double mir = minmus == null ? 0 : Radius(minmus);
+            double mur = shadowMun == null ? 0 : Radius(shadowMun);
+            double mir = shadowMinmus == null ? 0 : Radius(shadowMinmus);
             Transform t = r.component.transform;
             // The ring's offset from Kerbin's scaled transform, converted to full-size units.
             D3 origin = FromV(t.position - Scaled(kerbin).position, scaleFactor);
